The button cannot be switched off. Every pointer callback always changes its state and fires its delegates, so a screen that needs to grey out a button has to unregister delegates and restore them later. Worse, a button that is held or hovered when its object is disabled stays "pressed" or "hovered", because no pointer up or exit ever reaches it. Code that polls the press state keeps acting on it.

I want a way to make the button non-interactable. While it is off, it should ignore the pointer completely. Switching it off, or disabling the component, should leave it cleanly released.

Today the class is a thin state machine in front of the EventSystem callbacks. OnPointerDown sets both customButtonPressureState and customButtonState to pressed. OnPointerEnter and OnPointerExit move customButtonState between hovered and none, but only while the pressure state is released. OnPointerUp sets pressure back to released and picks hovered or none depending on whether pointerCurrentRaycast.gameObject is this gameObject. After updating the state, each of these handlers invokes its multicast field if it is non-null. OnPointerClick only forwards. None of the handlers checks any condition before doing this, so the button is always live.

That causes two problems. The first is that there is no notion of a disabled button at all. A caller that wants the button to stop responding for a while has only two options. It can remove every delegate through RemoveEvent and add them back later, which depends on still holding the original delegate instances. Or it can deactivate the whole object. The first does not stop the state from changing, and the state is what polling code reads. I know the in-game controller derives a rotation direction from rotateRightButton.customButtonPressureState being pressed.

The second problem is that state goes stale when the component stops receiving events. The EventSystem only delivers handlers to components that are active and enabled. Suppose a button is pressed and its object is then deactivated, or the component is disabled, before the pointer is lifted. OnPointerUp never arrives, and customButtonPressureState stays pressed. The same holds for hover: if exit never arrives, customButtonState stays hovered. When the object comes back, it shows a press nobody is making. Any code polling the pressure state also sees a held button. The controller already resets button.customButtonState to none and customButtonPressureState to released by hand, which strongly suggests this has been hit and patched at the call site.

Here is a concrete case under the present code. A pointer down on the rotate-right button leaves customButtonState as pressed and customButtonPressureState as pressed. Then the canvas is hidden with the pointer still down. When the canvas is shown again, both fields still read pressed. A direction computed from the pressure state therefore comes out as 1 until something else overwrites the fields. Under the new code, the component's OnDisable runs when the canvas is hidden. It sets customButtonState to none and customButtonPressureState to released, so the direction reads 0 on return.

I want one switch that covers both problems, and I will expose it as a public Interactable property backed by a serialized private bool that defaults to true. A plain public field would be simpler and would match customButtonState. But turning the button off must also clear the state, and a field cannot react to being written. The setter returns early when the value does not change. When the value goes to false, it clears the state, because a button switched off mid-press will otherwise never see its up or exit, just as in the disabled-component case. Going back to true does nothing to the state. The next real pointer event sets it properly.

The clearing logic lives in a public ResetState method that sets customButtonState to none and customButtonPressureState to released without invoking any delegate. Making it public gives the controller a single call in place of its two manual assignments. Those assignments still compile and behave exactly as before, so nothing forces the controller to change. ResetState deliberately does not fire the up or exit delegates. There is no PointerEventData to hand them, and inventing one would mislead listeners that inspect it. A listener that pairs down with up will therefore not get a closing call when the button is switched off. I accept this, because "off" means the button goes silent. Polling callers, which are the ones that care about holding, see released immediately.

For the disabled-component case I add a protected virtual OnDisable that calls ResetState. It is virtual so that subclasses such as the shop cells or the drag mask can extend it and call base. If one of them already declares its own OnDisable, that declaration now hides the new one with a compiler warning rather than an error. Such a subclass would keep its own behaviour and lose the reset until it calls base, which still has to be checked across the subclasses. I do not add an OnEnable counterpart. An enabled button with released state is already correct, and re-entering hover needs a real enter event anyway.

The gating itself is an early return at the top of each of the five virtual handlers whenever interactable is false. It has to come before the state assignments, not just before the delegate calls. Otherwise a disabled button would still flip to pressed and hovered, and polling code would see it, which defeats the point. I considered clearing or nulling the multicast fields instead of gating. That would destroy the registrations and desynchronise cachedEventActions from the fields, so that a later RemoveEvent would act on delegates that are already gone. Gating leaves AddEvent, RemoveEvent and the cache untouched. Delegates registered while the button is off are simply held until it comes back.

Subclasses that override these handlers and call base, such as the stunt button's down, the drag mask's click and the drag-back's enter and exit, inherit the gating through that base call. Any code an override runs before or after base still runs regardless of Interactable. Making that stricter would mean changing each subclass, and I leave it alone. Subclasses that override without calling base are unaffected, as they are today.

There are a few edge cases with the ordering of events. If the button is pressed, switched off and then switched back on while the pointer is still held, the press was cleared by the setter. The eventual OnPointerUp then lands on an interactable button. It sets released and hovered or none from the raycast, which is a harmless and correct end state. If the pointer is already over the button when it is switched back on, the state stays none until the pointer leaves and re-enters. Unity does not resend enter on re-enable. I think showing none there is acceptable and is better than guessing. Clicks on a switched-off button are dropped outright, including a click whose down happened while the button was still on.

The header comment currently says the down, enter, exit and up handlers update the state before invoking their delegate. That remains true only while the button is interactable. I extend the header to say that every handler returns at once while Interactable is false, and that switching it off or disabling the component clears the state. New doc comments on the property and on ResetState spell out that nothing is invoked.

Tests should pin down several things. With Interactable false, a pointer down leaves customButtonState as none and customButtonPressureState as released, and a registered pointer_down delegate does not run. A click delegate does not run either. After a pointer down, setting Interactable to false yields none and released, and setting it to false a second time changes nothing. Setting it back to true followed by a pointer down yields pressed and invokes the delegate again. A delegate removed with RemoveEvent while the button is off stays removed after it is switched back on. Disabling the component after a pointer down leaves none and released. The existing tests keep passing, because a freshly added component starts with interactable true.

@@ -4,6 +4,9 @@
  * field and records its type in a cache, so RemoveEvent can later detach it given only the
  * delegate. The down, enter, exit and up handlers update the state before invoking their delegate,
  * so listeners already see the new state; click only forwards.
+ * While Interactable is false every handler returns at once: the state is left alone and no
+ * delegate runs. Turning Interactable off, or disabling the component, clears the state, because
+ * no pointer up or exit will arrive to clear it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,28 @@
     /// </summary>
     public CustomButtonPressureState customButtonPressureState;
 
+    /// <summary>
+    /// Whether the button reacts to the pointer. While false, pointer callbacks neither change the
+    /// state nor invoke any registered delegate. Setting it to false also clears the state, so a
+    /// button switched off while held or hovered does not stay pressed or hovered.
+    /// </summary>
+    public bool Interactable
+    {
+        get { return interactable; }
+        set
+        {
+            if (interactable == value)
+                return;
+
+            interactable = value;
+            if (!interactable)
+                ResetState();
+        }
+    }
+
+    [SerializeField]
+    private bool interactable = true;
+
     public enum CustomButtonState { none, hovered, pressed }
     public enum CustomButtonPressureState { released, pressed }
     public enum CustomButtonEventType { click, pointer_down, pointer_enter, pointer_exit, pointer_up }
@@ -94,14 +119,37 @@
             Debug.LogError("Same event action added!");
     }
 
+    /// <summary>
+    /// Puts the button back to none and released without invoking any delegate. Used when the
+    /// button can no longer receive the pointer up or exit that would normally clear its state.
+    /// </summary>
+    public void ResetState()
+    {
+        customButtonState = CustomButtonState.none;
+        customButtonPressureState = CustomButtonPressureState.released;
+    }
+
+    protected virtual void OnDisable()
+    {
+        // The EventSystem sends nothing to a disabled component, so the up or exit that would clear
+        // a press or hover never comes; clear it here instead.
+        ResetState();
+    }
+
     public virtual void OnPointerClick(PointerEventData eventData)
     {
+        if (!interactable)
+            return;
+
         if (OnPointerClickEvent != null)
             OnPointerClickEvent(eventData);
     }
 
     public virtual void OnPointerDown(PointerEventData eventData)
     {
+        if (!interactable)
+            return;
+
         customButtonPressureState = CustomButtonPressureState.pressed;
         customButtonState = CustomButtonState.pressed;
 
@@ -111,6 +159,9 @@
 
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
+        if (!interactable)
+            return;
+
         // While held, entering does not turn pressed into hovered. For example, press, drag out
         // and back in: the state stays pressed throughout.
         if (customButtonPressureState == CustomButtonPressureState.released)
@@ -122,6 +173,9 @@
 
     public virtual void OnPointerExit(PointerEventData eventData)
     {
+        if (!interactable)
+            return;
+
         if (customButtonPressureState == CustomButtonPressureState.released)
             customButtonState = CustomButtonState.none;
 
@@ -131,6 +185,10 @@
 
     public virtual void OnPointerUp(PointerEventData eventData)
     {
+        // A press made before the button was switched off was already cleared by Interactable.
+        if (!interactable)
+            return;
+
         // OnPointerUp goes to the object that received the pointer down even when the pointer is
         // released elsewhere, so the state below checks what the pointer is currently over.
         customButtonPressureState = CustomButtonPressureState.released;
